The form class drop-down in the property grid takes whatever entry is highlighted when it closes, even if the user only moved through the list and then dismissed it. That can silently change the property or start creating a new item. Only a left click on an entry or Enter should count as a choice; closing the list any other way must leave the property alone. The list should also open with the current value highlighted, and typing several characters should find an entry by its class name, because entries sharing a namespace all begin alike.

The fault sits in how EditValue decides that something was chosen. It calls edSvc.DropDownControl(listBox), which blocks until the list closes, and then tests this.listBox.SelectedIndex > -1. The comment above the call already says that the list can close by losing focus. So a highlight and a decision are treated as one thing, although the highlight moves with every arrow key and every typed letter.

Take a list holding "<New...>", "MyAddin.Form1", "MyAddin.Main" and "MyAddin.Options", with the property set to "MyAddin.Options". The user arrows to "MyAddin.Main", thinks better of it and clicks elsewhere. Under the present lines SelectedIndex is above -1, the entry differs from the value, newValue becomes "MyAddin.Main" and that is returned. The user dismissed the list and still got a different class.

The "<New...>" entry makes it worse. If that is the highlighted entry when the list is dismissed, the comparison with NewItemElement succeeds and the code enters the branch that asks for an item name and creates one. Nobody who backs out of a list expects that.

The cure is to record the decision when it is made, not to infer it afterwards. I add a pickedEntry field, cleared to null at the top of EditValue beside newValue, and set only by the input handlers. EditValue then asks whether pickedEntry is null, and both later comparisons use the stored string. In the example above it stays null, "MyAddin.Options" comes back and newValue stays empty.

I consider clearing the selection when the list is dismissed, but the editor service only tells me that the drop-down has closed, not why. I would have to catch Escape, focus loss and anything else a host does. Two positive gestures are easier to name than every negative one, and an unforeseen way of closing then falls on the safe side.

Enter needs care. A plain ListBox does not claim it as an input key, so in a property grid it probably goes to the drop-down's host, which simply closes the list. Today that works by accident, because the highlight is read anyway. Once a pick has to be explicit, Enter would stop working unless the list receives it. A small ListBox subclass that answers true from IsInputKey for Keys.Return lets an ordinary KeyDown handler record the pick. Escape is left alone, so the host can go on treating it as a dismissal.

The mouse handler needs a sharper test too. At present any mouse-up closes the drop-down, whichever button it is and wherever it lands. I keep the closing, since one click ending the list is the intended feel, but only a left button released over the highlighted entry counts as a pick. A right click, or a release on blank space below the entries, closes the list and leaves the value.

For that test I compare the pointer with GetItemRectangle for the highlighted index, using only its top and bottom, and check separately that the point is inside the client area. The list has a horizontal scrollbar, and I do not want the answer to depend on how the item's left and right edges are reported when it is scrolled. IndexFromPoint is the obvious alternative, but I am not sure it reports no match for blank space below the last entry, so I prefer the explicit bounds.

With dismissal made safe, the list can open on the current value. The present code clears the items on every edit and never selects anything, so the user cannot see where the property stands and the arrows do not start from there. I look the value up with Items.IndexOf, an exact comparison like the one used later against value. A null value, or one that is not in the list, leaves nothing highlighted. Enter with nothing highlighted closes the list without a pick.

The remaining gap is finding an entry by keyboard. The native list box search looks only at the first character of each entry. With the example list, "o" finds nothing and "m" merely steps through the MyAddin entries. The part that tells classes apart comes after the last dot, so I match typed text there first and fall back to the start of the whole entry, which keeps "m" useful and lets "<" reach "<New...>".

Characters accumulate while each follows the last within a second. With "MyAddin.Options" highlighted, "m" searches onward from the next entry, wraps round and lands on "MyAddin.Main" because its class name begins with m; a quick "a" keeps it there as "ma". If the longer text matches nothing, the new character starts a fresh search after the current entry, so pressing the same letter repeatedly still steps through candidates. A character that matches nothing leaves the highlight where it is.

This search stays silent rather than filtering the list. Filtering would need a visible text box and a container control, with focus to pass between them, all for a list that is normally short. Moving the highlight keeps one control in the drop-down, and since the subclass is still a ListBox, ScanADXXForms should accept it just as before. The typed text has to be forgotten between edits, so the reset at the start of an edit clears it together with the items.

Some things deliberately stay. The "<New...>" entry is still added under the same condition, picking it still enters the same branch, and choosing the entry that is already the value still counts as no change. The private edSvc field now serves a key handler as well as the mouse handler, so its comment has to say so. System.Drawing comes in as an import for Rectangle.

A test with a fake editor service can drive the list inside DropDownControl. It should pin that moving the highlight and returning gives back the original value with NewValue empty, also when "<New...>" is highlighted; that Enter and a left click on an entry return that entry; and that a right click or a blank-space click does not. It should also check that the current value is highlighted on opening, that "o" and then "ma" reach the expected classes, and that text typed in one edit does not leak into the next.

@@ -5,8 +5,11 @@
  * name. Picking "<New...>" asks for an item name, looks up a template through the solution, queues
  * the add on a background delegate, and returns the new class's namespace-qualified name. Derived
  * editors supply the property name, the wizard name and the default item name.
+ * Only a left click on an entry or Enter picks it. Closing the list in any other way keeps the
+ * value. Typed characters move the highlight to a matching class name.
  */
 using System;
+using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms.Design;
 using System.Windows.Forms;
@@ -28,14 +31,20 @@
         public string ProjectKind = String.Empty;
 
         /// <summary>
-        /// Saved in EditValue, then read by the mouse-up handler to close the same drop-down.
+        /// Saved in EditValue, then read by the mouse and key handlers to close the same drop-down.
         /// </summary>
         private IWindowsFormsEditorService edSvc;
 
         /// <summary>
         /// A single sorted list is created once per editor and cleared at the start of each edit.
         /// </summary>
-        private ListBox listBox;
+        private EntryListBox listBox;
+
+        /// <summary>
+        /// The entry the user decided on during the current edit, or null while there is none. A
+        /// highlighted entry alone is not a decision.
+        /// </summary>
+        private string pickedEntry = null;
 
         private string newValue = string.Empty;
 
@@ -58,9 +67,10 @@
 
         public OBDELIXProgIdEditor()
         {
-            listBox = new ListBox();
+            listBox = new EntryListBox();
             // Closing on mouse-up makes one click both select an entry and end the drop-down.
             listBox.MouseUp += new MouseEventHandler(listBox_MouseUp);
+            listBox.KeyDown += new KeyEventHandler(listBox_KeyDown);
             listBox.BorderStyle = BorderStyle.None;
             listBox.Sorted = true;
             listBox.HorizontalScrollbar = true;
@@ -99,6 +109,7 @@
             // Cleared on every edit, so NewValue is non-empty only when this edit picked a
             // different existing class.
             this.newValue = string.Empty;
+            this.pickedEntry = null;
 
             try
             {
@@ -122,7 +133,7 @@
 
                             ADXXFormsItemDesigner designer = des as ADXXFormsItemDesigner; ;
 
-                            listBox.Items.Clear();
+                            listBox.ResetEntries();
 
                             // The project is scanned only when the edited property's name matches
                             // PropertyName, trimmed and without case. Otherwise the list holds at
@@ -137,15 +148,19 @@
                             if (kind == LangKinds.CSharpProjectKind.ToUpper() || kind == LangKinds.VBProjectKind.ToUpper())
                                 this.listBox.Items.Add(OBDELIXProgIdEditor.NewItemElement);
 
-                            // Blocks until the drop-down closes, either through the mouse-up
-                            // handler or by losing focus.
+                            // The list opens on the current value, if the list contains it.
+                            listBox.HighlightEntry(value as String);
+
+                            // Blocks until the drop-down closes, either through the mouse and key
+                            // handlers or because the user dismissed it.
                             edSvc.DropDownControl(listBox);
 
-                            // An index of -1 means nothing was picked, and the original value is
+                            // Only the handlers set pickedEntry. When the list was dismissed it is
+                            // still null, whatever is highlighted, and the original value is
                             // returned.
-                            if (this.listBox.SelectedIndex > -1)
+                            if (this.pickedEntry != null)
                             {
-                                if ((String)this.listBox.Items[this.listBox.SelectedIndex] == OBDELIXProgIdEditor.NewItemElement)
+                                if (this.pickedEntry == OBDELIXProgIdEditor.NewItemElement)
                                 {
                                     try
                                     {
@@ -225,9 +240,9 @@
                                 {
                                     // Choosing the entry that is already the value returns it
                                     // unchanged and leaves NewValue empty.
-                                    if ((String)value != (String)this.listBox.Items[this.listBox.SelectedIndex])
+                                    if ((String)value != this.pickedEntry)
                                     {
-                                        this.newValue = (String)this.listBox.Items[this.listBox.SelectedIndex];
+                                        this.newValue = this.pickedEntry;
                                         value = this.newValue;
                                         return value;
 
@@ -272,6 +287,28 @@
 
         private void listBox_MouseUp(object sender, MouseEventArgs e)
         {
+            // Any button closes the list, but only a left click on the entry itself picks it.
+            CloseList(e.Button == MouseButtons.Left && listBox.IsOverHighlightedEntry(e.X, e.Y));
+        }
+
+        private void listBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Return)
+            {
+                e.Handled = true;
+                CloseList(true);
+            }
+        }
+
+        /// <summary>
+        /// Ends the drop-down. With pick set, the highlighted entry, if any, becomes the user's
+        /// choice.
+        /// </summary>
+        private void CloseList(bool pick)
+        {
+            if (pick && listBox.SelectedIndex > -1)
+                pickedEntry = (String)listBox.Items[listBox.SelectedIndex];
+
             edSvc.CloseDropDown();
         }
 
@@ -288,5 +325,123 @@
             return base.GetEditStyle(context);
         }
         #endregion
+
+        /// <summary>
+        /// The list shown in the drop-down. It receives Enter as an ordinary key and searches by
+        /// all recently typed characters, not just by the first character of an entry.
+        /// </summary>
+        private class EntryListBox : ListBox
+        {
+            /// <summary>
+            /// A pause between two keys longer than this many milliseconds starts a new search.
+            /// </summary>
+            private const int SearchTimeout = 1000;
+
+            private string searchText = string.Empty;
+            private int lastKeyTick = 0;
+
+            /// <summary>
+            /// Empties the list and forgets what was typed during the previous edit.
+            /// </summary>
+            public void ResetEntries()
+            {
+                Items.Clear();
+                searchText = string.Empty;
+            }
+
+            /// <summary>
+            /// Highlights the entry that equals the text exactly, or nothing if there is none.
+            /// </summary>
+            public void HighlightEntry(string text)
+            {
+                SelectedIndex = (text != null) ? Items.IndexOf(text) : -1;
+            }
+
+            public bool IsOverHighlightedEntry(int x, int y)
+            {
+                if (SelectedIndex < 0 || !ClientRectangle.Contains(x, y))
+                    return false;
+
+                // Only the height counts, because the list can be scrolled sideways.
+                Rectangle bounds = GetItemRectangle(SelectedIndex);
+                return y >= bounds.Top && y < bounds.Bottom;
+            }
+
+            protected override bool IsInputKey(Keys keyData)
+            {
+                // Without this, Enter goes to the drop-down's host and raises no KeyDown here.
+                if (keyData == Keys.Return)
+                    return true;
+
+                return base.IsInputKey(keyData);
+            }
+
+            protected override void OnKeyPress(KeyPressEventArgs e)
+            {
+                base.OnKeyPress(e);
+
+                if (e.Handled || Char.IsControl(e.KeyChar))
+                    return;
+
+                // Keeps the native first-character search from moving the highlight as well.
+                e.Handled = true;
+
+                int tick = Environment.TickCount;
+                if (tick - lastKeyTick > SearchTimeout)
+                    searchText = string.Empty;
+                lastKeyTick = tick;
+
+                int index = -1;
+
+                // A longer text may still match the highlighted entry, so the search starts there.
+                if (searchText.Length > 0)
+                    index = FindEntry(searchText + e.KeyChar, SelectedIndex);
+
+                if (index > -1)
+                {
+                    searchText += e.KeyChar;
+                }
+                else
+                {
+                    // A new search starts behind the highlighted entry, so repeating one letter
+                    // steps through all its matches.
+                    searchText = e.KeyChar.ToString();
+                    index = FindEntry(searchText, SelectedIndex + 1);
+                }
+
+                if (index > -1)
+                    SelectedIndex = index;
+                else
+                    searchText = string.Empty;
+            }
+
+            /// <summary>
+            /// Class names go first, because entries of one project share their namespace.
+            /// </summary>
+            private int FindEntry(string text, int start)
+            {
+                int index = FindEntry(text, start, true);
+
+                if (index < 0)
+                    index = FindEntry(text, start, false);
+
+                return index;
+            }
+
+            private int FindEntry(string text, int start, bool classNameOnly)
+            {
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    // Wraps around, so every entry is tried once.
+                    int index = (start + i) % Items.Count;
+                    string entry = (String)Items[index];
+                    int offset = classNameOnly ? entry.LastIndexOf('.') + 1 : 0;
+
+                    if (String.Compare(entry, offset, text, 0, text.Length, true, CultureInfo.InvariantCulture) == 0)
+                        return index;
+                }
+                return -1;
+            }
+        }
     }
 }
